A living fighter that gets knocked or runs past the arena margin is dropped from the social graph by the first snapshot that finds it outside. When it steps back in, it is seeded as a stranger, so a brief excursion wipes its standing with everyone. Let whoever sets up a match allow a grace time, in match ticks, during which a living entity outside the arena stays tracked and keeps its relationships. Death or vanishing from the snapshot must still count at once. Without the setting, nothing changes. The number of entities currently held this way should be readable.

The snapshot handler decides who takes part with a single condition. For a player it is `p.IsAlive && _arena.Contains(p.X, p.Y, TeamMargin)`, and for an agent it is the same idea plus the team check. Anything that fails the condition never reaches `_seenScratch`, and the comment above the player loop says plainly that one no longer seen there is treated as despawned. The departure loop then takes the id out of `_known` and `_maxHealth` and calls `_worker.ObserveDespawn(id)`.

The trouble is that one condition answers two different questions. Being dead, or missing from the snapshot, is a real departure. Being alive but a step beyond the margin is often just a knockback or a wide dodge. The present code gives both the same answer, and the comment beside the spawn check spells out the price: an entity that left and returns is seeded again from scratch. Whatever the worker had built up for that id is probably lost at the despawn.

Widening `TeamMargin` is the obvious alternative, and I reject it. A larger margin only moves the line at which the same abrupt loss occurs, and it would let an entity that settles permanently a little outside count as present for ever. What separates a stumble from a departure is how long it lasts, not how far it goes, so the tolerance should be a time.

I measure that time in ticks because the constructor already takes `cadenceTicks`, and a second setting in another unit would invite mistakes. Counting snapshots would be simpler, but it would tie the meaning of the setting to how often snapshots are raised, which a caller should not need to know. The binding already receives a tick in `OnTickCompleted`, so I store it in `_lastTick` on every call, ahead of the cadence test. Storing it only on pump ticks would make the clock needlessly coarse.

The decision goes into `IsPresent`, which takes the id and whether the entity is inside. Inside means present, and any running clock is cleared. Outside and not in `_known` means absent, so nobody is first spawned from beyond the margin, just as today. Outside but known starts a clock in `_strayedSince` if none is running, and the entity stays present while the elapsed ticks are below the grace. Both loops still test `IsAlive` first, and agents still pass `IsMatchTeam` before this, so death or a change to a foreign team never earns any grace.

Take a grace of 100 and player 7, who is first found outside when the last completed tick is 400 and is back inside at 430. Under the present lines the first outside snapshot leads to `ObserveDespawn(7)`, and the return leads to a fresh `ObserveSpawn` for the same id. Under the new lines the clock starts at 400, every snapshot up to the return sees fewer than 100 elapsed ticks, and the player stays in `_seenScratch` throughout. The return clears the clock, and the worker hears neither a despawn nor a spawn.

If player 7 stays outside instead, a snapshot taken with 499 as the last completed tick gives 99, which is below 100, so the player is held. At 500 the difference is 100, the comparison fails, and the departure goes through as it does now. A later return is then a first sighting again, which is why the spawn comment has to say that the reseeding applies to an entity that was despawned, rather than to any entity that left.

The default has to be zero. The session builds this binding with four positional arguments, so the new parameter goes last and is optional, and that call keeps compiling. With zero, the first outside snapshot computes an elapsed time of 0, and `0 < 0` is false, so the entity departs in that same snapshot, exactly as today. A negative value is floored to zero, in the same spirit as the existing floor on the cadence.

A held entity is still a full member of the graph. It remains in `_known`, and because it enters the same block as everyone else its maximum health continues to be refreshed from each snapshot. The damage handler probably filters on `_known`, so hits traded just outside the margin should keep counting during the grace; I want to check that, but it is the behaviour I would choose, since a fighter knocked out of bounds by a blow should still remember who struck it.

Per-entity state now lives in three collections, and both ways out have to clear all of them. The departure loop and the death handler each repeat the same two removals today, so I fold them into `Forget` and add the clock there. A clock left behind after a death would matter to `StrayedEntityCount`: the dead entity would still be counted as one held outside the arena. The calls stay in their present order relative to the worker: before the despawn report, after the death report.

The session also reports the worker's tracked entity count, and with a grace set that figure will probably include entities standing outside. `StrayedEntityCount` lets a host tell them apart. After a snapshot has been handled, `_strayedSince` holds only ids still within their grace, because an expired one is forgotten in the same pass. One dependency remains: if nobody calls `OnTickCompleted`, the clock stands still and a positive grace never runs out. That is acceptable, since the worker is pumped from the same method and would be idle as well.

Tests should pin the boundary at 99 and 100 elapsed ticks, a return within the grace producing no spawn or despawn, and a second excursion getting a full new grace rather than the remainder of the first. They should also show that a held entity which dies or disappears from the snapshot leaves at once, that an unknown entity outside is never spawned, and that the default still despawns on the first outside snapshot.

@@ -12,6 +12,11 @@
     public const int DefaultCadenceTicks = 5; // 20 Hz at the 100 Hz match tick
 
     /// <summary>
+    /// No grace: a living entity is despawned by the first snapshot that finds it outside.
+    /// </summary>
+    public const int DefaultDepartureGraceTicks = 0;
+
+    /// <summary>
     /// Lets entities slightly past the arena bounds still count as present.
     /// </summary>
     private const float TeamMargin = 6f;
@@ -24,14 +29,34 @@
     private readonly HashSet<int> _seenScratch = new();
     private readonly List<int> _departedScratch = new();
     private readonly Dictionary<int, float> _maxHealth = new();
-
-    public MatchSocialBinding(MatchSimulation simulation, ArenaGeometry arena, RelationshipWorker worker, int cadenceTicks = DefaultCadenceTicks)
+    private readonly int _departureGraceTicks;
+
+    /// <summary>
+    /// Known, living entities that are outside the arena, with the tick they were first seen there.
+    /// </summary>
+    private readonly Dictionary<int, int> _strayedSince = new();
+    private int _lastTick;
+
+    /// <param name="simulation">The match whose snapshots and events are observed.</param>
+    /// <param name="arena">Bounds that decide who takes part.</param>
+    /// <param name="worker">Receives the observations; disposed together with this binding.</param>
+    /// <param name="cadenceTicks">Match ticks between two worker pumps.</param>
+    /// <param name="departureGraceTicks">
+    /// Match ticks a living entity may stay outside the arena before it counts as despawned.
+    /// </param>
+    public MatchSocialBinding(
+        MatchSimulation simulation,
+        ArenaGeometry arena,
+        RelationshipWorker worker,
+        int cadenceTicks = DefaultCadenceTicks,
+        int departureGraceTicks = DefaultDepartureGraceTicks)
     {
         _simulation = simulation ?? throw new ArgumentNullException(nameof(simulation));
         _arena = arena;
         _worker = worker ?? throw new ArgumentNullException(nameof(worker));
         // Floored at 1 because the cadence is used as a modulus below.
         _cadenceTicks = Math.Max(1, cadenceTicks);
+        _departureGraceTicks = Math.Max(0, departureGraceTicks);
         _simulation.SnapshotGenerated += OnSnapshot;
         _simulation.DamageDealt += OnDamageDealt;
         _simulation.EntityDied += OnEntityDied;
@@ -39,9 +64,15 @@
 
     public RelationshipWorker Worker => _worker;
 
+    /// <summary>Entities outside the arena that are still tracked because their grace is running.</summary>
+    public int StrayedEntityCount => _strayedSince.Count;
+
     /// <summary>Advances the worker on cadence — ticks are 100 Hz, the worker's step is 20 Hz.</summary>
     public void OnTickCompleted(int tick)
     {
+        // Kept on every tick, not only on pumps: the departure grace is measured against it.
+        _lastTick = tick;
+
         // This pumps on tick 0 and every multiple of the cadence.
         if (tick % _cadenceTicks == 0)
         {
@@ -54,16 +85,17 @@
         _seenScratch.Clear();
 
         // Only living entities inside the arena (with a margin) take part; one that is no longer
-        // seen there is treated as despawned.
+        // seen there is treated as despawned once its departure grace has run out. One that is
+        // dead or missing from the snapshot gets no grace.
         foreach (var p in snapshot.Players)
         {
-            if (p.IsAlive && _arena.Contains(p.X, p.Y, TeamMargin))
+            if (p.IsAlive && IsPresent(p.PlayerId, _arena.Contains(p.X, p.Y, TeamMargin)))
             {
                 _seenScratch.Add(p.PlayerId);
                 // Refreshed on every snapshot, so damage severity follows the current max health.
                 _maxHealth[p.PlayerId] = p.MaxHealth;
-                // Only a first sighting is a spawn. An entity that left and returns is seeded
-                // again from scratch.
+                // Only a first sighting is a spawn. An entity that was despawned and returns is
+                // seeded again from scratch; one that returns within its grace is not.
                 if (_known.Add(p.PlayerId))
                 {
                     _worker.ObserveSpawn(p.PlayerId, teamId: SimMatchWorld.ChallengerTeam, isPlayer: true);
@@ -75,7 +107,7 @@
         {
             // Match agents are teamed 0 (the named challenger) or 1 (the waves and the
             // boss); agents of other teams stay out here.
-            if (a.IsAlive && IsMatchTeam(a.TeamId) && _arena.Contains(a.X, a.Z, TeamMargin))
+            if (a.IsAlive && IsMatchTeam(a.TeamId) && IsPresent(a.EntityId, _arena.Contains(a.X, a.Z, TeamMargin)))
             {
                 _seenScratch.Add(a.EntityId);
                 _maxHealth[a.EntityId] = a.MaxHealth;
@@ -98,13 +130,48 @@
         }
         foreach (var id in _departedScratch)
         {
-            _known.Remove(id);
-            _maxHealth.Remove(id);
+            Forget(id);
             _worker.ObserveDespawn(id);
         }
     }
 
     private static bool IsMatchTeam(int teamId) => teamId is SimMatchWorld.ChallengerTeam or SimMatchWorld.MasterTeam;
+
+    /// <summary>
+    /// Whether a living entity takes part: inside the arena always, outside only while it is
+    /// already known and its departure grace is still running.
+    /// </summary>
+    private bool IsPresent(int entityId, bool insideArena)
+    {
+        if (insideArena)
+        {
+            // Back inside, so the next excursion starts with a full grace.
+            _strayedSince.Remove(entityId);
+            return true;
+        }
+
+        if (!_known.Contains(entityId))
+        {
+            return false; // never spawned from outside
+        }
+
+        if (!_strayedSince.TryGetValue(entityId, out var since))
+        {
+            since = _lastTick;
+            _strayedSince[entityId] = since;
+        }
+
+        // Strictly less, so a grace of 0 departs on the first snapshot outside.
+        return _lastTick - since < _departureGraceTicks;
+    }
+
+    /// <summary>Drops everything the binding holds about one entity.</summary>
+    private void Forget(int entityId)
+    {
+        _known.Remove(entityId);
+        _maxHealth.Remove(entityId);
+        _strayedSince.Remove(entityId);
+    }
 
     private void OnDamageDealt(int targetId, int sourceId, float amount, bool wasCritical)
     {
@@ -127,8 +194,7 @@
         // A killer outside the graph is passed as 0, which the worker treats as no killer.
         _worker.ObserveDeath(_known.Contains(killerEntityId) ? killerEntityId : 0, deadEntityId);
         // Removed here so the next snapshot does not also report this entity as a despawn.
-        _known.Remove(deadEntityId);
-        _maxHealth.Remove(deadEntityId);
+        Forget(deadEntityId);
     }
 
     public void Dispose()
